The five-minute reminder on the exam toolbar is a modal message box. While it is open it blocks the exam window, and the countdown keeps running, so the candidate loses time just to dismiss it. There is also only that one reminder. The two constructors each carry their own copy of the countdown code, which invites drift.

The bar should remind candidates without interrupting them, at ten, five and one minute left. The remaining time should stand out once a reminder has fired. Both ways of opening the bar should behave the same.

The bar has two constructors, and each builds its own anonymous Tick handler for timer1. The parameterless one counts down a captured local, `TestTimeleft`. The five-argument one counts down `Common.TestTimeleft`. Otherwise the two bodies are identical. Each decrements the count, formats `剩余时间：{0:00}:{1:00}` and passes the text to `SetTime.OnTimeChange`. At exactly 300 it calls `MessageBox.Show(this, "您还需要 5分钟交卷！", "提醒!")`, and at zero or below it runs the forced hand-in with timer1 disabled around it.

The weakness is that 300-second branch. A Windows Forms message box runs a modal loop that disables the other windows of the thread, and the exam window is one of them. So at the worst moment the candidate's work is frozen until they click OK. The message box pumps messages, so timer1 keeps firing underneath it and the time lost to the dialog is real. There is also no earlier warning at all. Someone taking a long exam gets exactly one prompt, and it is intrusive.

The fix is to make the reminder part of the bar itself. I add a label, `lbWarning`, that starts hidden. When a reminder mark is reached it shows the reminder text and blinks for a few seconds on a separate half-second timer, then hides again. Nothing modal is involved, so the exam window stays usable. To keep the reminder from being lost once the text disappears, `lbTimes` switches to a warning colour and stays that colour for the rest of the exam.

The reminder texts come from one format, `您还需要 {0}分钟交卷！`, applied to the marks 600, 300 and 60 divided by 60. At 300 this gives exactly the old wording, "您还需要 5分钟交卷！", so the five-minute message reads as before. It just no longer appears in a dialog titled "提醒!".

I keep the equality test the old code used rather than a "has crossed" test. The count only ever drops by one per tick, so each mark is hit exactly once on the way down. A mark above the starting time is never hit at all. A cancelled forced hand-in lets the count run negative, and none of the marks lie down there, so no stray reminder can fire.

Two examples. A practice exam whose `Time` is 120 starts at 7200 seconds. Today it shows one modal box when the count reaches 300. With the change the bar blinks "您还需要 10分钟交卷！" at 600, the five-minute text at 300 and "您还需要 1分钟交卷！" at 60, and no dialog appears. An exam of 8 minutes starts at 480 seconds. It never equals 600, so the ten-minute text never shows. It still gets the reminders at 300 and 60, where today it would only get the one at 300.

The duplicated handlers are the natural thing to collapse, since the reminder logic would otherwise have to be written twice. The only real difference between them is where the seconds live. I give the bar a private `TimeLeft` property that reads and writes `Common.TestTimeleft` when `useCommonTime` is set, and a private `localTimeLeft` field otherwise. The parameterless constructor stores 7200 in the field. The five-argument constructor keeps setting `Common.TestTimeleft = 7200` and turns the flag on. This preserves today's split exactly. The plain bar still never touches the shared count, and in practice mode Load can still overwrite `Common.TestTimeleft` with `exam.Time * 60` before the timer starts.

One method, `CountDown_Tick`, replaces both delegates. A small `InitCountDown` sets the one-second interval, wires the tick, and creates and wires the blink timer, and both constructors call it. The comments about minutes not wrapping into hours, and about stopping timer1 around the forced hand-in, move with the code they describe. They stay true, because the formatting and the disable/re-enable around `btnJiaoJuan_Click` are unchanged.

I considered keeping a message box but giving it no owner, or showing a small non-modal form instead. A separate window would still take focus from the exam and could end up behind it. The bar sits across the top of the screen and is already where the candidate looks for the time, so a label there is the least disruptive choice.

The blink uses a counter that starts at 20 on a 500 ms timer, which is about ten seconds. On even counts both `lbWarning` and `lbTimes` are drawn in the warning colour, and on odd counts in white. When the counter reaches zero the timer stops, the label hides and `lbTimes` is left in the warning colour. If a new reminder arrives mid-blink, `ShowWarning` stops and restarts the timer, resets the counter and replaces the text. In practice that cannot happen, since the marks are minutes apart.

Where the label goes takes some care. The designer width is 1382, and Load centres `pMyCourse` in the gap between the title's end and `pictureBox1`. In the comment's example that is x=458, so the panel ends at 658. I do not want the label to push the panel's centring around. So the gap calculation stays as it is, and after the panel is placed Load lays the label into whatever space remains. The label starts at the panel's right edge plus 4, and its width runs to `pictureBox1` minus 4. For the 1382 example that gives x=662 and width 184, which fits the longest reminder in the 10.5 pt bold font. The designer position uses those same numbers so the two agree. The width is clamped with `Math.Max(0, ...)` so a narrow screen yields an empty label rather than a negative size.

The blink timer is not in `components`, so it would outlive the form if the bar closed mid-blink. I stop it in the currently empty `TipFrm_FormClosed` so no tick touches the labels afterwards. The early close in Load, when the practice parameter check fails, also passes through FormClosed. The timer exists there too because both constructors create it, so that path is safe.

Nothing callers depend on changes. The constructors keep their signatures, which the startup code uses in both forms. `ShowHide` stays public for the exam window's delegate. The text handed to `SetTime.OnTimeChange` keeps its format. The forced hand-in at zero still goes through `btnJiaoJuan_Click` and can still be cancelled. The header comment gains a mention of the reminders, and Load gains a new comment after the one about the panel layout, giving the label's computed position.

A test should pin down several things. Ticking from 601 through 599 shows the ten-minute text exactly once and no dialog. A start of 480 never shows the ten-minute text. The blink ends with the label hidden and `lbTimes` in the warning colour. The parameterless bar leaves `Common.TestTimeleft` untouched while the five-argument bar decrements it. At width 1382 the label lands at x=662 with width 184.

@@ -1,6 +1,7 @@
 /*
- * Runs a thin bar across the top of the screen alongside an exam window, showing a countdown and
- * offering hide/show, student-folder and hand-in actions. The five-argument constructor puts the
+ * Runs a thin bar across the top of the screen alongside an exam window, showing a countdown with
+ * non-blocking reminders at ten, five and one minute left, and offering hide/show,
+ * student-folder and hand-in actions. The five-argument constructor puts the
  * course sign, terminal, exam number and main form into the shared Common state and turns practice
  * mode on. Load then reads course and exam data, shows a new ExamForm and starts the one-second
  * countdown, while a one-shot timer unpacks the exam's files. When the count reaches zero or the
@@ -54,6 +55,32 @@
         private Label lbZhunKaoZheng;
         private Label lbTitle;
         private Panel pMyCourse;
+        /// <summary>
+        /// Shows the current reminder text in the bar while it blinks; hidden otherwise.
+        /// </summary>
+        private Label lbWarning;
+        /// <summary>
+        /// Half-second timer that blinks the reminder and the remaining time after a mark is hit.
+        /// </summary>
+        private Timer blinkTimer;
+        private int blinkCount;
+        /// <summary>
+        /// Seconds left when this bar keeps the countdown itself (parameterless constructor).
+        /// </summary>
+        private int localTimeLeft;
+        /// <summary>
+        /// True when the countdown lives in Common.TestTimeleft (five-argument constructor).
+        /// </summary>
+        private bool useCommonTime;
+        /// <summary>
+        /// Remaining seconds at which a reminder is shown in the bar.
+        /// </summary>
+        private static readonly int[] WarningMarks = new int[] { 600, 300, 60 };
+        /// <summary>
+        /// Number of blink ticks for one reminder; 20 ticks of 500 ms is about ten seconds.
+        /// </summary>
+        private const int BlinkTicks = 20;
+        private static readonly Color WarningColor = Color.Yellow;
 
         public TipFrm()
         {
@@ -61,27 +88,10 @@
             this.timer1 = new Timer();
             this.ASyn = new Timer();
             this.InitializeComponent();
-            int TestTimeleft = 7200;
-            this.timer1.Interval = 1000;
-            this.timer1.Tick += delegate (object sender, EventArgs args) {
-                TestTimeleft--;
-                // Minutes are not wrapped into hours. For example, 7199 seconds shows as 119:59,
-                // since 7199/60=119 and 7199%60=59.
-                this.lbTimes.Text = string.Format("剩余时间：{0:00}:{1:00}", TestTimeleft / 60, TestTimeleft % 60);
-                SetTime.OnTimeChange(this.lbTimes.Text);
-                if (TestTimeleft == 300)
-                {
-                    MessageBox.Show(this, "您还需要 5分钟交卷！", "提醒!");
-                }
-                // The timer is stopped during the forced hand-in so that the modal dialogs shown
-                // there do not let further ticks re-enter it; a cancelled hand-in counts on.
-                if(TestTimeleft <= 0)
-                {
-                    this.timer1.Enabled = false;
-                    this.btnJiaoJuan_Click(null, null);
-                    this.timer1.Enabled = !this.IsDisposed;
-                }
-            };
+            // This bar keeps its own count and leaves Common.TestTimeleft untouched.
+            this.localTimeLeft = 7200;
+            this.useCommonTime = false;
+            this.InitCountDown();
             // With Practice false, Load skips the parameter check and the database reads, so this
             // countdown always starts from 7200 seconds whatever the exam.
             Common.Practice = false;
@@ -98,24 +108,10 @@
             this.ASyn = new Timer();
             this.InitializeComponent();
             Common.TestTimeleft = 7200;
-            this.timer1.Interval = 1000;
             // This constructor counts down the exam's own time, which Load reads, one second a
-            // tick.
-            this.timer1.Tick += delegate (object sender, EventArgs args) {
-                Common.TestTimeleft--;
-                this.lbTimes.Text = string.Format("剩余时间：{0:00}:{1:00}", Common.TestTimeleft / 60, Common.TestTimeleft % 60);
-                SetTime.OnTimeChange(this.lbTimes.Text);
-                if (Common.TestTimeleft == 300)
-                {
-                    MessageBox.Show(this, "您还需要 5分钟交卷！", "提醒!");
-                }
-                if (Common.TestTimeleft <= 0)
-                {
-                    this.timer1.Enabled = false;
-                    this.btnJiaoJuan_Click(null, null);
-                    this.timer1.Enabled = !this.IsDisposed;
-                }
-            };
+            // tick, in Common.TestTimeleft.
+            this.useCommonTime = true;
+            this.InitCountDown();
             Common.CurrentCourse.Sign = Sign;
             try
             {
@@ -142,6 +138,90 @@
             // Practice mode makes Load demand the "T56EL" parameter and replace
             // Common.TestTimeleft with the exam's own time.
             Common.Practice = true;
+        }
+
+        /// <summary>
+        /// Seconds left on the countdown: Common.TestTimeleft when the five-argument constructor
+        /// made this bar, the bar's own count otherwise.
+        /// </summary>
+        private int TimeLeft
+        {
+            get { return this.useCommonTime ? Common.TestTimeleft : this.localTimeLeft; }
+            set
+            {
+                if (this.useCommonTime)
+                {
+                    Common.TestTimeleft = value;
+                }
+                else
+                {
+                    this.localTimeLeft = value;
+                }
+            }
+        }
+
+        private void InitCountDown()
+        {
+            this.timer1.Interval = 1000;
+            this.timer1.Tick += new EventHandler(this.CountDown_Tick);
+            this.blinkTimer = new Timer();
+            this.blinkTimer.Interval = 500;
+            this.blinkTimer.Tick += new EventHandler(this.BlinkTimer_Tick);
+        }
+
+        private void CountDown_Tick(object sender, EventArgs args)
+        {
+            this.TimeLeft--;
+            int left = this.TimeLeft;
+            // Minutes are not wrapped into hours. For example, 7199 seconds shows as 119:59,
+            // since 7199/60=119 and 7199%60=59.
+            this.lbTimes.Text = string.Format("剩余时间：{0:00}:{1:00}", left / 60, left % 60);
+            SetTime.OnTimeChange(this.lbTimes.Text);
+            // The count drops by one each tick, so each mark is met once; marks above the
+            // starting time are never met. The reminder is shown in the bar, not in a dialog,
+            // so the exam window stays usable.
+            foreach (int mark in WarningMarks)
+            {
+                if (left == mark)
+                {
+                    this.ShowWarning(string.Format("您还需要 {0}分钟交卷！", mark / 60));
+                }
+            }
+            // The timer is stopped during the forced hand-in so that the modal dialogs shown
+            // there do not let further ticks re-enter it; a cancelled hand-in counts on.
+            if (left <= 0)
+            {
+                this.timer1.Enabled = false;
+                this.btnJiaoJuan_Click(null, null);
+                this.timer1.Enabled = !this.IsDisposed;
+            }
+        }
+
+        private void ShowWarning(string text)
+        {
+            this.lbWarning.Text = text;
+            this.lbWarning.ForeColor = WarningColor;
+            this.lbWarning.Visible = true;
+            this.lbTimes.ForeColor = WarningColor;
+            this.blinkCount = BlinkTicks;
+            this.blinkTimer.Stop();
+            this.blinkTimer.Start();
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            this.blinkCount--;
+            // Even counts show the warning colour and odd counts white.
+            Color color = this.blinkCount % 2 == 0 ? WarningColor : Color.White;
+            this.lbWarning.ForeColor = color;
+            this.lbTimes.ForeColor = color;
+            if (this.blinkCount <= 0)
+            {
+                // The reminder text goes away, but the remaining time keeps the warning colour.
+                this.blinkTimer.Stop();
+                this.lbWarning.Visible = false;
+                this.lbTimes.ForeColor = WarningColor;
+            }
         }
 
         private void ASyn_Tick(object sender, EventArgs e)
@@ -198,6 +278,10 @@
             // pictureBox1 sits at 850. That gives gap=584, so the panel x is 266+(584-200)/2=458.
             var gap = base.Width - (lbTitle.Location.X + lbTitle.Width + (base.Width - pictureBox1.Location.X));
             pMyCourse.Location = new System.Drawing.Point(lbTitle.Location.X + lbTitle.Width + (gap - pMyCourse.Width) / 2, pMyCourse.Location.Y);
+            // The reminder label fills what is left between the panel and pictureBox1. In the
+            // example above that is x=458+200+4=662 and width 850-4-662=184.
+            lbWarning.Location = new System.Drawing.Point(pMyCourse.Location.X + pMyCourse.Width + 4, lbWarning.Location.Y);
+            lbWarning.Width = Math.Max(0, pictureBox1.Location.X - 4 - lbWarning.Location.X);
             // The countdown starts only after the exam window is shown, so the bar's clock and the
             // exam begin together.
             this.operModel = new ExamForm();
@@ -308,6 +392,8 @@
 
         private void TipFrm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A reminder may still be blinking; no tick may touch the labels after closing.
+            this.blinkTimer.Stop();
         }
 
         protected override void Dispose(bool disposing)
@@ -337,6 +423,7 @@
             this.lbTimes = new Label();
             this.lbZhunKaoZheng = new Label();
             this.lbTitle = new Label();
+            this.lbWarning = new Label();
             this.pMyCourse = new Panel();
             ((ISupportInitialize)this.picLogo).BeginInit();
             ((ISupportInitialize)this.pictureBox2).BeginInit();
@@ -488,6 +575,18 @@
             this.lbTitle.TabIndex = 3;
             this.lbTitle.Text = "考试";
             // 
+            // lbWarning
+            // 
+            this.lbWarning.BackColor = Color.Transparent;
+            this.lbWarning.Font = new Font("宋体", 10.5f, FontStyle.Bold, GraphicsUnit.Point, (byte)134);
+            this.lbWarning.ForeColor = Color.Yellow;
+            this.lbWarning.Location = new Point(662, 8);
+            this.lbWarning.Name = "lbWarning";
+            this.lbWarning.Size = new Size(184, 29);
+            this.lbWarning.TabIndex = 5;
+            this.lbWarning.TextAlign = ContentAlignment.MiddleRight;
+            this.lbWarning.Visible = false;
+            // 
             // pMyCourse
             // 
             this.pMyCourse.BackColor = Color.Transparent;
@@ -505,6 +604,7 @@
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.ClientSize = new Size(1382, 45);
             this.Controls.Add(this.pMyCourse);
+            this.Controls.Add(this.lbWarning);
             this.Controls.Add(this.lbTitle);
             this.Controls.Add(this.lbTimes);
             this.Controls.Add(this.pictureBox1);
